When a level opens, the start intro does avoidable work in the same frame that sets its animations going. It builds the digit sprite names from fresh strings every time, more of them in Spanish, assigns names to digits it has just hidden, and searches the scene for the window manager twice. Please make this setup cheaper so that it leaves less garbage at level start. Every digit that is displayed must show the same sprite as today, in both language cases and for any level number from zero up. Hidden digits may simply keep whatever sprite name they already had.

This code runs in Start, once per intro, so it is not a per-frame loop. It is still the busiest moment the object has: the stage and each digit object are told to DoAni, and the digit names are worked out straight after that. Garbage created here lands just as the animations begin, which is a poor time to bring a collection closer. That makes it worth trimming, though I should be modest about the gain, since I have no measurement of it.

The main waste is in the names. Each digit is turned into a string with ToString and then joined to "font3_0", and when the language is "Spanish" the result is joined again to "_es". A three-digit level therefore goes through three conversions and three joins, plus three more joins in Spanish. Yet each position normally holds one of ten digits in one of two forms, so there are only twenty ordinary names in total, and all of them are known in advance.

There are two smaller wastes next to it. The suffix is added to index1, index2 and index3 whether or not they were filled, and all three sprites are then assigned, including those whose game objects were switched off a few lines earlier. The object tagged "WindowManager" is also searched for twice, once to reach the WindowManager component and once to reach MyLocalization, although one result serves both.

I will keep two static tables of ten literals, one plain and one Spanish, and pick from them through a small helper that takes the digit and the language. Literals cost nothing per intro, and static arrays are shared by every later intro. A StringBuilder would still produce a new string per digit, and keeping the names in instance fields would gain nothing, because Start runs once for each object. The three string fields then have no purpose, as each name can go directly to its sprite in the branch that needs it.

That means the language must be known before the branches rather than after them. I will read it right after the level index, from the same window manager object. The language does not depend on the digits, so asking earlier should not alter the answer. The branch conditions stay exactly as they are, and so do the SetActive calls.

Take level 7 in Spanish. Today index1 becomes "font3_07" and then "font3_07_es", while index2 and index3 are null and become "_es", which is assigned to two hidden sprites. With the tables, index1sp gets "font3_07_es" by lookup and the hidden sprites are not assigned at all. Take level 125 outside Spanish: today the digits 1, 2 and 5 are converted and joined to give "font3_01", "font3_02" and "font3_05". Afterwards the same three names come out of the plain table with no string being built.

The edge that needs care is a value outside the table. The first position is levelIndex / 100, so level 1234 yields 12 there and today's name is "font3_012". A bare array index would throw for that, which would turn an odd sprite name into a broken level start. The helper therefore checks the range and builds the name the old way when the digit does not fit. This also covers small negative numbers, where level -5 still yields "font3_0-5". At -100 and below no branch matches; today the sprites are then given null or "_es", and they would now keep the names they had. I accept that, since a level number like that is probably never passed.

The only other visible difference is that a hidden digit keeps its earlier spriteName instead of having it replaced. Nothing displays it while its object is inactive. I know that the example setup passes the same three digit objects both as the index array and as the three sprites, and that wiring keeps working because the public fields do not change. I am leaving the DoAni messages to digits that are hidden afterwards alone, because their handler might do more than play a clip, and that would have to be checked first.

A test should pin the displayed names for one, two and three digits, in Spanish and in another language, with the zero digits of levels 10 and 100 included because they use the first table entry. It should also check which digit objects end up inactive, and that level 1234 still gives "font3_012", "font3_03" and "font3_04" without an exception. SetLastPlayLevel should still receive the unchanged level index.

@@ -16,9 +16,17 @@
     public UISprite index2sp;
     public UISprite index3sp;
     private int levelIndex;
-    private string index1;
-    private string index2;
-    private string index3;
+    // Sprite names for the digits 0 to 9, kept ready so that a level start does not build them anew.
+    private static readonly string[] digitNames =
+    {
+        "font3_00", "font3_01", "font3_02", "font3_03", "font3_04",
+        "font3_05", "font3_06", "font3_07", "font3_08", "font3_09"
+    };
+    private static readonly string[] spanishDigitNames =
+    {
+        "font3_00_es", "font3_01_es", "font3_02_es", "font3_03_es", "font3_04_es",
+        "font3_05_es", "font3_06_es", "font3_07_es", "font3_08_es", "font3_09_es"
+    };
 	// Use this for initialization
 	void Start () {
         stage.SendMessage("DoAni");
@@ -28,43 +36,49 @@
             index[i].SendMessage("DoAni", i + 1);
         }
 
-        WindowData winData = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>().Peek();
+        GameObject windowManager = GameObject.FindGameObjectWithTag("WindowManager");
+        WindowData winData = windowManager.GetComponent<WindowManager>().Peek();
         levelIndex = (int)winData.GetValue("iLevelIndex");
+        bool isSpanish = windowManager.GetComponent<MyLocalization>().GetLanguage() == "Spanish";
+        // Only the digits that stay visible are given a sprite name.
         if (levelIndex / 100 == 0)
         {
             if (levelIndex % 100 / 10 == 0)
             {
-                index1 = "font3_0" + (levelIndex % 10).ToString();
+                index1sp.spriteName = GetDigitName(levelIndex % 10, isSpanish);
                 index2sp.gameObject.SetActive(false);
                 index3sp.gameObject.SetActive(false);
             }
             else
             {
-                index1 = "font3_0" + (levelIndex % 100 / 10).ToString();
-                index2 = "font3_0" + (levelIndex % 10).ToString();
+                index1sp.spriteName = GetDigitName(levelIndex % 100 / 10, isSpanish);
+                index2sp.spriteName = GetDigitName(levelIndex % 10, isSpanish);
                 index3sp.gameObject.SetActive(false);
             }
         }
         else if (levelIndex >= 100)
         {
-            index1 = "font3_0"+ (levelIndex / 100).ToString();
-            index2 = "font3_0" + ((levelIndex % 100) / 10).ToString();
-            index3 = "font3_0" + (levelIndex % 10).ToString();
+            index1sp.spriteName = GetDigitName(levelIndex / 100, isSpanish);
+            index2sp.spriteName = GetDigitName((levelIndex % 100) / 10, isSpanish);
+            index3sp.spriteName = GetDigitName(levelIndex % 10, isSpanish);
         }
-        if(GameObject.FindGameObjectWithTag("WindowManager").GetComponent<MyLocalization>().GetLanguage() == "Spanish")
-        {
-            index1 += "_es";
-            index2 += "_es";
-            index3 += "_es";
-        }
-        index1sp.spriteName = index1;
-        index2sp.spriteName = index2;
-        index3sp.spriteName = index3;
         
         // Stores this level as the last one played through PreferencesManager.
         PreferencesManager.SetLastPlayLevel(levelIndex);
 
 	}
+
+    private static string GetDigitName(int digit, bool isSpanish)
+    {
+        string[] names = isSpanish ? spanishDigitNames : digitNames;
+        if (digit >= 0 && digit < names.Length)
+        {
+            return names[digit];
+        }
+        // From level 1000 on, the first position holds more than one digit and is not in the tables.
+        string name = "font3_0" + digit.ToString();
+        return isSpanish ? name + "_es" : name;
+    }
 
     void EndStageAnimation()
     {
